A dungeon enter reply that arrives without its player data or its maximum floor number is accepted silently today. The player ends up null and the floor 0, and the trouble only shows later, far from its cause. Such a reply, including one with null for either value, should be rejected while it is being read, with an error that names the offending key.

The attributes on dungeonPlayer and maxFloorNum give only a key name, so Newtonsoft.Json treats both keys as optional. If dungeon_player is absent or null, the field is null and deserialization succeeds. If max_floor_num is absent, the int stays at 0. DungeonService stores response.dungeonPlayer in its state and then calls Clone() on it, so a missing player probably surfaces as a bare NullReferenceException after that state has been overwritten. A missing floor number is worse, because nothing fails: 0 is copied into canEnterMaxFloor as though the server had sent it.

I want the failure where the JSON is read, because the key name is still known there. Required.Always does this on the attribute that already owns the key, and the library raises a JsonSerializationException naming the property. A check in an OnDeserialized callback would also run at the right time, but Json.NET invokes callbacks through reflection, so the message would probably arrive wrapped in a TargetInvocationException. I leave needPhysical and revivalNeedPhysical optional: a cost of 0 is a plausible meaning for an omitted key, whereas floor 0 is probably never a real maximum.

Take a reply of {"need_physical":5,"max_floor_num":12}. Today it yields needPhysical 5, maxFloorNum 12 and a null dungeonPlayer; afterwards it throws and names dungeon_player. A reply with a valid dungeon_player but no max_floor_num yields maxFloorNum 0 today and throws naming max_floor_num afterwards. An explicit "max_floor_num":0 is still accepted, since only presence is enforced, not range. A reply carrying both values reads as before.

Required.Always also refuses to write a null dungeonPlayer, which should not matter for a type that is probably only read. Two things still have to be checked: that the server sends both keys for every kind of dungeon, and that GetContent lets the exception through instead of swallowing it. Tests should pin each key absent, each key null, an explicit floor of 0, and a reply without need_physical still reading as 0. The failing cases should assert that the key name appears in the message.

@@ -3,6 +3,10 @@
  * snake_case keys in the JsonProperty attributes. Public fields take their values directly. Five
  * values are held in private fields behind virtual properties that own the keys, which matches the
  * layout of the other DungeonUpdateInfoDataEntity types here.
+ *
+ * dungeon_player and max_floor_num are required. A reply that lacks one of them, or holds null for
+ * it, fails with a JsonSerializationException that names the key. The other keys are not marked as
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,11 @@
 	[Serializable]
 	public class DungeonEnterResponse : AbstractEntity, DungeonUpdateInfoDataEntity
 	{
-		[JsonProperty("dungeon_player")]
+		/// <summary>
+		/// Required, so a reply without player data is rejected while it is read and not when the
+		/// player is first used.
+		/// </summary>
+		[JsonProperty("dungeon_player", Required = Required.Always)]
 		public DungeonPlayerData dungeonPlayer;
 
 		[JsonProperty("need_physical")]
@@ -22,7 +30,11 @@
 		[JsonProperty("revival_need_physical")]
 		public int revivalNeedPhysical;
 
-		[JsonProperty("max_floor_num")]
+		/// <summary>
+		/// Required, because an absent key would otherwise read as floor 0 and look like a value
+		/// sent by the server. Only presence is enforced, not the range.
+		/// </summary>
+		[JsonProperty("max_floor_num", Required = Required.Always)]
 		public int maxFloorNum;
 
 		/// <summary>
